When an Exchange distribution list cannot be expanded into its members and the property lookup gives no address either, the type-based step returns nothing for it, even though such a list usually has an SMTP address of its own. Dynamic lists and lists with hidden membership are likely candidates. In that situation we want the list's own valid SMTP address as the result, so that mail sent to or from it can still be matched. If the list's address cannot be obtained, the result should stay empty and nothing should be thrown. Other entry types must behave as before.

The last step of the address lookup decides by AddressEntryUserType. Exchange user, remote-user and agent entries go through GetExchangeUser, SMTP and contact entries use entry.Address, and the comment over the switch states plainly that any other type yields an empty set. An Exchange distribution list is one of those other types, so by the time it reaches this step it has no way left to produce an address.

That is a gap rather than a deliberate limit, as far as I can tell. Outlook's object model offers GetExchangeDistributionList on an address entry, the counterpart of GetExchangeUser, and the returned object carries a PrimarySmtpAddress. A list that is expanded successfully should never need this, and I expect the earlier steps to have finished with it long before. The ones that matter are lists whose membership Outlook will not hand out, where the property lookup also fails.

Take a list entry of type olExchangeDistributionListAddressEntry whose members and property lookup yielded nothing, and whose PrimarySmtpAddress is valid. Under the present switch it matches none of the handled cases and the result has 0 elements. With a case of its own, the result has 1 element, that primary address. Now take the same list with a blank PrimarySmtpAddress and an Address in the Exchange form, such as /o=org/ou=site/cn=staff. I expect neither to pass IsValidEmailAddress, so the set has 0 elements before and after, and the new code logs that no valid address was found.

The tempting shortcut is to add the list type to the group that returns ExtractSmtpAddressesFromExchangeUser. That would not work: GetExchangeUser is meant for user entries and gives null for a list. Putting it with the SMTP and contact entries is no better, because entry.Address on an Exchange list is normally the Exchange form and not an SMTP address. A separate extraction method that asks for the list object is the direct route, with an overload of GetStmpAddress to choose between PrimarySmtpAddress and Address. I leave the list's Name out of that choice, since a display name is free text and a poor basis for guessing an address.

Failure needs some care. Today a distribution list cannot make this switch throw, because it simply ends in an empty set. GetExchangeDistributionList is a COM call that may have to reach the directory, so it can fail when Outlook is offline. If I let that exception out, callers that now get an empty set would get an error instead. So the new method catches it, logs it and returns the empty set. The list object is released in a finally block, and it may also be null, in which case no property is read from it.

The visible effect for callers is confined to Exchange lists that used to come back empty. GetSMTPAddress, which other code calls for a mail's sender, can now return the list's address for such an entry where it had none to return. A list nested inside another one probably adds its own address to the outer result too, which seems right, because that address is the best description available of those recipients. Personal distribution lists kept in Outlook are a different type, have no SMTP address of their own, and stay with the types that yield nothing.

One consequence I accept: non-empty results are probably cached by entry ID, so a list that failed to expand only for a moment may keep being represented by its own address for the rest of the session. The property lookup probably has the same effect already, so I do not treat this step differently, but it is worth checking.

Tests should pin down four list cases: a valid PrimarySmtpAddress gives exactly that address, an invalid one with a valid Address gives the latter, a null list object gives an empty set, and a throwing GetExchangeDistributionList gives an empty set with the exception logged. A user entry and a contact entry should be checked alongside to confirm their routes are untouched. The comment above the switch also has to mention the new route, since its claim about other types would otherwise be false.

@@ -194,14 +194,18 @@
 
 		private static HashSet<string> GetSMTPAddressesByEntryType(AddressEntry entry)
 		{
-			// Exchange user, remote-user and agent entries go through GetExchangeUser. SMTP and
-			// contact entries use entry.Address directly. Any other type yields an empty set.
+			// Exchange user, remote-user and agent entries go through GetExchangeUser. Exchange
+			// distribution lists go through GetExchangeDistributionList and give the list's own
+			// address. SMTP and contact entries use entry.Address directly. Any other type yields
+			// an empty set.
 			switch (entry.AddressEntryUserType)
 			{
 				case OlAddressEntryUserType.olExchangeUserAddressEntry:
 				case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
 				case OlAddressEntryUserType.olExchangeAgentAddressEntry:
 					return ExtractSmtpAddressesFromExchangeUser(entry);
+				case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+					return ExtractSmtpAddressesFromExchangeDistributionList(entry);
 				case OlAddressEntryUserType.olSmtpAddressEntry:
 				case OlAddressEntryUserType.olOutlookContactAddressEntry:
 					var addresses = new HashSet<string>();
@@ -275,6 +279,38 @@
 		}
 
 		/// <summary>
+		/// Returns the address of the list itself, not those of its members. A failed lookup is
+		/// logged and gives an empty set.
+		/// </summary>
+		private static HashSet<string> ExtractSmtpAddressesFromExchangeDistributionList(AddressEntry entry)
+		{
+			var addresses = new HashSet<string>();
+			ExchangeDistributionList exList = null;
+			try
+			{
+				exList = entry.GetExchangeDistributionList();
+				string smtpAddress = exList is null ? null : GetStmpAddress(exList);
+				if (smtpAddress is object)
+				{
+					addresses.Add(smtpAddress);
+				}
+				else
+				{
+					MelvimexCore.Get<ILogger>().LogMessage($"GetSmtpAddresses: no valid distribution list address for '{entry.Name}' of type '{entry.AddressEntryUserType}'", ELogLevel.Info);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MelvimexCore.Get<ILogger>().LogException(ex);
+			}
+			finally
+			{
+				ReleaserUtils.TryRelease(exList);
+			}
+			return addresses;
+		}
+
+		/// <summary>
 		/// With several addresses, HashSet enumeration order decides which is returned, so the
 		/// choice is not defined; null is passed on only for a null entry.
 		/// </summary>
@@ -311,6 +347,20 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the list's PrimarySmtpAddress if it passes IsValidEmailAddress, otherwise its
+		/// Address if that passes, or null. The display name is not considered.
+		/// </summary>
+		private static string GetStmpAddress(ExchangeDistributionList exList)
+		{
+			if (GeneralUtils.IsValidEmailAddress(exList.PrimarySmtpAddress))
+			{
+				return exList.PrimarySmtpAddress;
+			}
+
+			return GeneralUtils.IsValidEmailAddress(exList.Address) ? exList.Address : null;
 		}
 
 		/// <summary>
